The snap-in decides twice whether the console is enabled, and the two decisions disagree. At startup a side-by-side deployment found in the registry disables the console outside the isolated portal pages mode. When the saved .msc data loads, only the saved flag counts, so a file without it switches the console back on. Make both moments follow the same rules. Side-by-side should count when either the registry or the saved flag reports it, a detected deployment should survive into the next save, and multi-tenant mode should give its explanation after a load too.

The enabled state is worked out in two places that have drifted apart. PerformStartupChecks asks for the operation mode, disables the console in multi-tenant mode with a message, and otherwise leaves the answer to CheckXDSideBySideMode, which reads the registry. SetConsoleEnabledState runs after the saved data is loaded and goes through a similar sequence, but its side-by-side question goes to CustomDataService.GetValue and never to the registry. The second answer overwrites the first.

The damage shows when the two sources differ. Take a registry value of 1, an operation mode that is neither MultiTenant nor IsolatedForPortalPages, and saved data with no side-by-side flag. At startup CheckXDSideBySideMode sets the side-by-side message and returns false, so IsEnabled becomes false. Then the load happens, the saved flag converts to false, enableConsole keeps its initial true, and IsEnabled goes back to true. The machine has not changed, yet a console that was deliberately disabled a moment earlier is usable.

The startup code does try to carry its finding forward, because it writes the flag into the custom data with SetProperty. That happens before the saved data arrives, though, and loading presumably replaces the whole stored object, so the recorded value is lost exactly when a file without the flag is opened. The next save would then write the file without it again, and the same thing would repeat on every later opening.

There is a smaller mismatch in multi-tenant mode. Startup sets the multi-tenant message, while the load path only sets IsEnabled to false and returns. Normally the startup message is still in place because the view model is probably shared, but if the mode were to become multi-tenant between the two moments, the console would be disabled with no matching explanation, or with a leftover one.

I could patch only the load path by adding IsRalveVanSideBySideDeployment to its condition. That fixes the first example but keeps two copies of the same ordering, PowerShell, then multi-tenant, then side-by-side, and these copies are how the mismatch arose. Since SetConsoleEnabledState already starts with the PowerShell test that PerformStartupChecks repeats, the cleaner step is to let PerformStartupChecks work out its PowerShell flags and then call SetConsoleEnabledState. One method then holds the rules for both moments.

The side-by-side question moves into DetectSideBySideDeployment, which replaces CheckXDSideBySideMode. It reads the registry as before, updates the property as before, reads the saved flag, and returns true if either one is set. It no longer takes the operation mode or sets a message, because the mode rule belongs with the other rules in SetConsoleEnabledState. I considered letting the registry win outright, but a saved flag of true already disables the console today, and a file that carries it should keep doing so.

With the first example under the new lines, startup reads 1, finds no saved flag, records it and disables the console with the side-by-side message. After the load, the registry still reads 1 and the loaded data still lacks the flag, so it is recorded again, the method returns true, and the console stays disabled. IsEnabled does not change at that point, so the framework layer receives no second notification. A save made afterwards includes the flag.

The opposite combination must stay as it is. With no registry value and a saved flag of true, startup leaves the console enabled outside multi-tenant mode, and the load disables it unless the mode is IsolatedForPortalPages. The new lines give the same results, because the registry contributes false and the saved flag contributes true. In IsolatedForPortalPages the console remains enabled whichever source reports side-by-side, in both the present and the new form.

Recording the flag has a visible side effect, since SetProperty marks the console as modified. Startup already does this whenever the registry reports side-by-side, so the load path adds nothing new in kind, but I only want the write when the saved flag is absent. A loaded file that already carries it then causes no extra write from the load. When it does lack it, marking the console modified is right, because there really is something worth saving.

Multi-tenant mode has to return before any side-by-side work. Today neither the registry nor the saved flag is consulted in that mode, and nothing is written to the custom data, so I keep the early return ahead of the detection call. The mode is also asked for just once per evaluation and held in a local, where the present load path asks a second time when the saved flag is true. That query probably goes through PowerShell, so one call is preferable anyway, and one value cannot contradict itself halfway through.

Both mode-based disabled cases now go through a small DisableConsole helper that sets the message and then IsEnabled. At startup the multi-tenant branch currently does these in the reverse order. I prefer the message first, so that anything reacting to the notification in the IsEnabled setter finds the explanation already there. DisableConsoleDueToPowerShell stays separate, since it chooses an icon and message of its own and deliberately bypasses the setter.

The registry is now read again after the load instead of relying on the property set at startup. That keeps the method self-contained and also covers a mode that was multi-tenant at startup, when no detection took place. The cost is one more registry read, and a machine where that read throws would most likely have failed during construction already. The trace line naming PerformStartupChecks would be misleading during a load, so it names the detection method instead.

A few descriptions need to follow the behaviour. The overview at the top says the state after a load comes from the saved flag alone, and the summary on SetConsoleEnabledState says the same and notes the missing multi-tenant message. The remark in the load's catch block claims the flag reads as false after a failed load, which is not right when startup has already recorded it. The root node also passes the service its own serialized data through Initialize, and since the stored format and the key are untouched, that round trip should keep the recorded flag.

Tests should pin the combinations rather than the helpers. The most important one has the registry at 1, saved data without the flag and a mode outside the two special ones: after the load IsEnabled is false, the side-by-side message is set, and the custom data created next contains the flag. Beside it I want the same registry value in IsolatedForPortalPages, which stays enabled, a saved flag of true without a registry value, which disables, both sources absent, which enables, and multi-tenant after a load, which disables with its own message and leaves the custom data alone.

@@ -2,7 +2,8 @@
  * Hosts an MMC snap-in. On construction it fills a Unity-backed IoC container, runs PowerShell and
  * operation-mode checks that decide whether the console is enabled, and then resolves the root
  * scope node. Later, MMC passes the saved .msc bytes to OnLoadCustomData, which loads them into
- * MmcCustomDataService and works out the enabled state again from the saved side-by-side flag;
+ * MmcCustomDataService and works out the enabled state again, by the same rules as at startup, from
+ * the operation mode, the registry and the saved side-by-side flag;
  * OnSaveCustomData serializes that service back to bytes. The custom data service keeps one known
  * key as XML and raises CustomDataChanged whenever SetProperty succeeds, and the snap-in turns
  * that event into IsModified. The container must be populated before PerformStartupChecks or any
@@ -251,8 +252,8 @@
             }
             catch (Exception ex)
             {
-                // If Initialize fails, the service keeps its default MscFileData and stays
-                // uninitialised, so the flag it reports reads as false.
+                // If Initialize fails, the service stays uninitialised and keeps the data it had
+                // before, including a side-by-side flag recorded by the startup checks.
                 Logger.TraceError("An error occurred reading data from the console Msc file:\n{0}", ex);
                 // Better to load the SnapIn with potentially incomplete data than to propagate the exception
             }
@@ -264,49 +265,44 @@
 
 
         /// <summary>
-        /// Re-evaluates the enabled state from the saved side-by-side flag rather than the
-        /// registry. If PowerShell is unusable, the PowerShell disabled view is set up. In
-        /// multi-tenant mode the console is disabled; unlike PerformStartupChecks, this branch sets
-        /// no message. If the saved flag is true, the console stays enabled only in
-        /// IsolatedForPortalPages mode. In every other case it is enabled.
+        /// Decides the enabled state, both at startup and after the .msc data has been loaded. If
+        /// PowerShell is unusable, the PowerShell disabled view is set up. In multi-tenant mode the
+        /// console is disabled. In a side-by-side deployment, reported by the registry or by the
+        /// saved flag, it is enabled only in IsolatedForPortalPages mode. In every other case it is
+        /// enabled.
         /// </summary>
         internal void SetConsoleEnabledState()
         {
             Logger.TraceInfo("AdminConsoleSnapIn.SetConsoleEnabledState: Checking for external configuration...");
 
-            bool enableConsole = true;
             // CanUsePowerShell was fixed by PerformStartupChecks during construction.
             if (!CanUsePowerShell)
             {
                 DisableConsoleDueToPowerShell();
                 return;
             }
-            else
-            {
-                // Multi-tenant mode always keeps the console disabled, whatever the saved flag.
-                if (FrameworkBL.GetAdminConsoleOperationMode() == OperationMode.MultiTenant)
-                {
-                    IsEnabled = false;
-                    return;
-                }
-
-                // Check to see if this is XD/SF side by side deployment
-                if (Convert.ToBoolean(CustomDataService.GetValue(MscDataKey.RalveVanSideBySideDeployment)))
-                {
-                    Logger.TraceInfo("AdminConsoleSnapIn.SetConsoleEnabledState: RalveVan side-by-side - checking for external configuration...");
-                    OperationMode operationMode = FrameworkBL.GetAdminConsoleOperationMode();
-                    enableConsole = operationMode == OperationMode.IsolatedForPortalPages;
-                    if (!enableConsole)
-                    {
-                        var consoleDisabledViewModel = IoC.Resolve<ConsoleDisabledViewModel>();
-                        consoleDisabledViewModel.Message = Resources.ConsoleDisabled_StatusMessage_RalveVanSideBySide;
-                    }
-                }
-            }
-
-            Logger.TraceInfo("AdminConsoleSnapIn.SetConsoleEnabledState: Setting IsEnabled to {0}", enableConsole);
+
+            // The operation mode is only queried once PowerShell is known to be usable.
+            OperationMode operationMode = FrameworkBL.GetAdminConsoleOperationMode();
+
+            // Multi-tenant mode always keeps the console disabled, so the side-by-side sources are
+            // not consulted and nothing is recorded in the custom data.
+            if (operationMode == OperationMode.MultiTenant)
+            {
+                DisableConsole(Resources.ConsoleDisabled_StatusMessage_MultiTenant);
+                return;
+            }
+
+            // Check to see if this is XD/SF side by side deployment
+            if (DetectSideBySideDeployment() && operationMode != OperationMode.IsolatedForPortalPages)
+            {
+                DisableConsole(Resources.ConsoleDisabled_StatusMessage_RalveVanSideBySide);
+                return;
+            }
+
+            Logger.TraceInfo("AdminConsoleSnapIn.SetConsoleEnabledState: Setting IsEnabled to {0}", true);
             // The setter notifies FrameworkBL only when the value actually changes.
-            IsEnabled = enableConsole;
+            IsEnabled = true;
         }
 
         protected override byte[] OnSaveCustomData(SyncStatus status)
@@ -391,25 +387,9 @@
             // by short-circuit evaluation.
             CanUsePowerShell = CanVerifySigningBlock && IoC.Resolve<ICommandRunnerFactory>().IsUsableProcessExecutionPolicy;
 
-            if (!CanUsePowerShell)
-            {
-                DisableConsoleDueToPowerShell();
-                return;
-            }
-
-            // The operation mode is only queried once PowerShell is known to be usable.
-            OperationMode operationMode = FrameworkBL.GetAdminConsoleOperationMode();
-            if (operationMode == OperationMode.MultiTenant)
-            {
-                IsEnabled = false;
-                var consoleDisabledViewModel = IoC.Resolve<ConsoleDisabledViewModel>();
-                consoleDisabledViewModel.Message = Resources.ConsoleDisabled_StatusMessage_MultiTenant;
-                return;
-            }
-
-            // Outside multi-tenant mode, the enabled state depends only on the side-by-side
-            // registry check.
-            IsEnabled = CheckXDSideBySideMode(operationMode);
+            // No .msc data has been loaded yet, so at this point only the registry can report a
+            // side-by-side deployment. OnLoadCustomData repeats the decision with the saved flag.
+            SetConsoleEnabledState();
         }
 
 
@@ -446,33 +426,38 @@
 
         /// <summary>
         /// Reads the RalveVanSideBySide DWORD; any value above zero marks a side-by-side
-        /// deployment, and a missing, zero or negative value does not. For example, 1 in a mode
-        /// other than IsolatedForPortalPages returns false and sets the side-by-side message.
-        /// </summary>
-        private bool CheckXDSideBySideMode(OperationMode mode)
-        {
-            bool enableConsole = true;
+        /// deployment, and a missing, zero or negative value does not. Returns true when either the
+        /// registry or the saved flag reports such a deployment.
+        /// </summary>
+        private bool DetectSideBySideDeployment()
+        {
             var registryHelper = IoC.Resolve<IRegistryHelper>();
             var regValue = registryHelper.GetIntFromLocalMachine("SOFTWARE\\Obrotro\\DeliveryServicesManagement", "RalveVanSideBySide");
             IsRalveVanSideBySideDeployment = regValue.HasValue && regValue.Value > 0;
-            Logger.TraceInfo("AdminConsoleSnapIn.PerformStartupChecks: IsRalveVanSideBySideDeployment={0}", IsRalveVanSideBySideDeployment);
-
-
-            if (IsRalveVanSideBySideDeployment)
-            {
-                enableConsole = mode == OperationMode.IsolatedForPortalPages;
-                if (!enableConsole)
-                {
-                    var consoleDisabledViewModel = IoC.Resolve<ConsoleDisabledViewModel>();
-                    consoleDisabledViewModel.Message = Resources.ConsoleDisabled_StatusMessage_RalveVanSideBySide;
-                }
-                // The flag is written to the custom data only when it is true. That raises
-                // CustomDataChanged and marks the console modified, while a false result leaves
-                // the saved data unchanged.
+            Logger.TraceInfo("AdminConsoleSnapIn.DetectSideBySideDeployment: IsRalveVanSideBySideDeployment={0}", IsRalveVanSideBySideDeployment);
+
+            bool savedFlag = Convert.ToBoolean(CustomDataService.GetValue(MscDataKey.RalveVanSideBySideDeployment));
+            if (IsRalveVanSideBySideDeployment && !savedFlag)
+            {
+                // Loading an .msc file without the flag drops what was recorded at startup, so it
+                // is written again here. That raises CustomDataChanged and marks the console
+                // modified, which is why a flag that is already saved is left alone.
                 CustomDataService.SetProperty(MscDataKey.RalveVanSideBySideDeployment, IsRalveVanSideBySideDeployment);
             }
 
-            return enableConsole;
+            return IsRalveVanSideBySideDeployment || savedFlag;
+        }
+
+        /// <summary>
+        /// Disables the console because of its operation mode and shows the given explanation.
+        /// </summary>
+        private void DisableConsole(string message)
+        {
+            Logger.TraceInfo("AdminConsoleSnapIn.DisableConsole: Setting IsEnabled to {0}", false);
+            // The message is set first, so it is in place when the setter notifies FrameworkBL.
+            var consoleDisabledViewModel = IoC.Resolve<ConsoleDisabledViewModel>();
+            consoleDisabledViewModel.Message = message;
+            IsEnabled = false;
         }
 
 
